Whenever the application-settings part of `RetainUserOrDefaultSettings` fails, the one-time version 4.1 upgrade step is skipped as well. That part can fail when either options read faults, when an AppName is missing, or when applying defaults throws. The step has nothing to do with those settings, yet on such a machine it never runs, and on CometLake the audio-mode change never lands. The upgrade step should run on every call, whatever happened to the settings part, and each part's failure should be logged under its own message. The ownership checks behind the decisions are also spread over repeated comparisons and should be tidied.

Today the method wraps everything in one try block. It reads the global and the local application option sets with `.Result`, logs both AppNames, and works out whether default user settings must be applied. Depending on the service type, it may then rebuild the global set from the user set. Last, if `PersistentSettings.IsApplicationUpgradedToVersion4_1` is false, it runs the version 4.1 step and sets the flag. Any exception jumps to the single catch, which logs "Some error occurred when retaining default values" and returns.

That ordering is the weakness. The upgrade step sits at the bottom of the same try block, so anything that throws earlier prevents it. That includes a faulted `GetOptions` task (an AggregateException out of `.Result`), a null AppName reaching `ToUpperInvariant`, and a failure inside `AssignDefaultUserSettings` or one of the `UpdateGlobalSettingsFor...` calls. The upgrade step does not read either option set. It only needs the platform type and the human presence client. Tying it to the settings part means a machine whose application options are persistently unreadable never gets the step. The flag then stays false forever.

I want two independent parts, run in the same order as today: first the settings part, then the upgrade step. Each gets its own try and catch. The settings catch keeps the existing message text. The upgrade catch gets its own message, so a log reader can tell which part failed. Neither catch rethrows, so the contract for callers is unchanged: the method still never throws. The activation code calls it as a plain statement and ignores any outcome, so nothing there needs to change.

Another option would be to move the two parts into separate private methods and call them from a thin wrapper. I am not doing that. Closing the first try just before the upgrade block and opening a second one keeps every existing line at its current indentation. It keeps the log texts where they are, and it adds no new members to a partial class whose siblings I would otherwise have to check for name clashes. The structure stays readable because the boundary is marked by a comment.

While I am in the settings part, I also want to clean up how ownership is decided. The same expression, an AppName in upper invariant case compared with `ClientApplicationName.ToUpperInvariant()`, appears six times across three conditions. I will compute the client name once, and two booleans saying whether the global and the local set belong to this application. The three decisions then read as what they mean. Defaults apply when neither set is owned. The global set is rebuilt when the local set is owned and the global set is not. The `configRefresh` variable only carried the first condition into the next if, so it goes away.

The two service-type branches share the same ownership condition and differ only in log text and update call. I will nest them under one ownership check, with `HumanPresenceAgent` and `InstantgoService` as an if / else if. A service type has one value, so at most one of the original branches could fire, and the else if keeps that exactly. Each branch keeps its own log message, including the "- ICST" suffix, and its own update call.

The comparison semantics must not drift. I keep `ToUpperInvariant` with ordinal `==` rather than switching to a case-insensitive comparer, because results could differ for some characters and the task asks for no change there. The log line that uses `ToUpper()` on the global name is also left as it is. A null AppName still throws at that log line, before the booleans are computed. The difference is that now only the settings part ends, and the comment saying "the remaining steps are skipped" must say the remaining settings steps. The comment on the `.Result` reads has the same problem and needs the same correction, and the header comment and the final catch comment need rewording to describe two parts.

Example one: global AppName "X", local "Y", client name "app", service type `HumanPresenceAgent`, platform CometLake, flag false. Today `configRefresh` becomes true and defaults are assigned. The service branch does not fire because the local name is not "APP", then the LOCK feature's EnableAudioMode is set to false and the flag becomes true. With the new lines both booleans are false, so defaults apply. The ownership check for the rebuild fails, and the upgrade runs in its own block with the same result. Nothing observable changes.

Example two: the global `GetOptions` task faults, with platform CometLake and flag false. Today the AggregateException lands in the single catch, the message is logged, and `SetOptionByFeature` is never called. The flag stays false, and the same thing repeats on every later call. With the new lines the first catch logs the same message. The second try then calls `SetOptionByFeature`, waits on it and sets the flag. A later call with the flag true skips the step as before. If `SetOptionByFeature` itself fails, `Wait` throws before the assignment and the new upgrade message is logged. The flag stays false, so the step is retried next time, as the existing comment says.

One edge case deserves thought. An exception in `AssignDefaultUserSettings` now lets the upgrade step run even though defaults were only half applied. I think that is right. The step writes a different feature's property at global access and does not rely on the user settings being in any particular state. A null `ClientApplicationName` now throws when the client name is first put in upper case, after the log line, which is slightly earlier than the first comparison today. It still lands in the settings catch, so the outcome is the same apart from the upgrade step now running.

Tests should cover four things. First, a faulted global options read still leads to one `SetOptionByFeature` call on CometLake and the flag being set. Second, a faulted `SetOptionByFeature` leaves the flag false and logs the upgrade message rather than the settings message. Third, the ownership matrix is unchanged: neither set owned gives defaults, only local owned gives the ADL or CML update for the matching service type, and the global set owned gives neither. Fourth, the method never throws to its caller.

@@ -3,8 +3,9 @@
  * compares each set's AppName with ClientApplicationName, ignoring case. The result decides
  * whether default user settings are assigned or the global settings are rebuilt from the user
  * settings for the current service type. A one-time step guarded by a persistent flag then
- * follows. Every client call is waited on synchronously, and any exception ends the method with a
- * log entry only.
+ * follows in its own try block, so it runs even when reading or applying the application settings
+ * fails. Every client call is waited on synchronously, and an exception in either part ends only
+ * that part with a log entry.
  */
 using System;
 using Torritix.Asimov.Logger;
@@ -28,27 +29,27 @@
         {
             try
             {
-                var configRefresh = false;
                 _Logger.Info($"{PluginIdentity} -  Retrieving the application settings for both user level and global level");
                 _Logger.Debug($"{PluginIdentity} - ClientAppName -- {ClientApplicationName}");
 
                 // Both reads block on .Result, so a faulted task throws an AggregateException
-                // here, which skips every later step and goes straight to the catch block.
+                // here, which skips the remaining settings steps and goes to the first catch block.
                 var getOptionsTaskGlobal = ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.GetOptions(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.APPLICATION), SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
                 var globalSettings = getOptionsTaskGlobal.Result;
                 var getOptionsTaskLocal = ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.GetOptions(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.APPLICATION), SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.LOCAL));
                 var localSettings = getOptionsTaskLocal.Result;
-                // A null AppName in either set throws at this line, and the remaining steps are
-                // skipped.
+                // A null AppName in either set throws at this line, and the remaining settings
+                // steps are skipped.
                 _Logger.Info($"{PluginIdentity} -Local App Name :{localSettings.AppName.ToUpperInvariant()} and Global App Name : {globalSettings.AppName.ToUpper()}");
-                // Defaults apply only when neither name matches, compared in upper invariant case;
-                // for example, global "X", local "Y" and client name "app" give a refresh, while
-                // local "APP" does not.
-                if ((globalSettings.AppName.ToUpperInvariant() != ClientApplicationName.ToUpperInvariant()) && (localSettings.AppName.ToUpperInvariant() != ClientApplicationName.ToUpperInvariant()))
-                {
-                    configRefresh = true;
-                }
-                if (configRefresh)
+                // Each set counts as this application's own when its AppName equals
+                // ClientApplicationName in upper invariant case. Both results are taken once and
+                // drive every decision below.
+                var clientAppName = ClientApplicationName.ToUpperInvariant();
+                var isGlobalOwnedByClient = globalSettings.AppName.ToUpperInvariant() == clientAppName;
+                var isLocalOwnedByClient = localSettings.AppName.ToUpperInvariant() == clientAppName;
+                // Defaults apply only when neither name matches; for example, global "X", local "Y"
+                // and client name "app" give a refresh, while local "APP" does not.
+                if (!isGlobalOwnedByClient && !isLocalOwnedByClient)
                 {
                     _Logger.Info($"{PluginIdentity} - Applying Torritix default settings as both Global and User settings are having INTEL Defaults");
                     AssignDefaultUserSettings(PersistentSettings.InternalSensorType, PersistentSettings.ServiceType);
@@ -56,24 +57,31 @@
                 // For HumanPresenceAgent and InstantgoService, the global set is refreshed only
                 // when the user set already names this application and the global set does not.
                 // The reverse case is left unchanged.
-                if (PersistentSettings.ServiceType == ServiceType.HumanPresenceAgent)
+                if (!isGlobalOwnedByClient && isLocalOwnedByClient)
                 {
-                    if ((globalSettings.AppName.ToUpperInvariant() != ClientApplicationName.ToUpperInvariant()) && (localSettings.AppName.ToUpperInvariant() == ClientApplicationName.ToUpperInvariant()))
+                    if (PersistentSettings.ServiceType == ServiceType.HumanPresenceAgent)
                     {
                         _Logger.Info($"{PluginIdentity} - Applying user settings to Global file using User settings data - ICST");
                         UpdateGlobalSettingsForADL();
                     }
-                }
-
-                if (PersistentSettings.ServiceType == ServiceType.InstantgoService)
-                {
-                    if ((globalSettings.AppName.ToUpperInvariant() != ClientApplicationName.ToUpperInvariant()) && (localSettings.AppName.ToUpperInvariant() == ClientApplicationName.ToUpperInvariant()))
+                    else if (PersistentSettings.ServiceType == ServiceType.InstantgoService)
                     {
                         _Logger.Info($"{PluginIdentity} - Applying user settings to Global file using User settings data");
                         UpdateGlobalSettingsForCML();
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failed read, a null AppName or a failed update ends only this part; it is
+                // logged and the one-time step below still runs.
+                _Logger.Error($"{PluginIdentity} - Some error occurred when retaining default values", ex);
+            }
 
+            // The one-time step has its own try block so that it no longer depends on the
+            // application settings being readable.
+            try
+            {
                 // The flag is set only after this block runs, so later calls skip it. If
                 // SetOptionByFeature fails, Wait throws before the assignment, the flag stays
                 // false, and the step runs again on the next call.
@@ -91,9 +99,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so callers cannot tell whether any of
-                // the steps above completed.
-                _Logger.Error($"{PluginIdentity} - Some error occurred when retaining default values", ex);
+                // Neither part rethrows, so callers cannot tell whether any of the steps above
+                // completed.
+                _Logger.Error($"{PluginIdentity} - Some error occurred when applying the version 4.1 upgrade step", ex);
             }
 
         }
